A newly built C470 record has a blank record code, so unless the caller remembers to fill REG, its line goes into the fiscal file without a type. A new record should already carry C470 in REG, while any REG value the caller assigns must still be respected.

The constructor of RegistroC470 sets REG to string.Empty, just as it does with COD_ITEM, QTD and the rest. For those others a blank is a fair default, because their content depends on the item being recorded. REG is different: it identifies the kind of record, and this class stands for only one kind. The header comment also says that formatting places REG unchanged, so nothing later fills in the blank. A caller who sets the item values and forgets REG gets no exception, only a line whose record code is empty. A program reading the file probably cannot tell what such a line is.

I want the right value to be there from construction, so I give REG the literal "C470" in the constructor and leave the other ten properties blank. Filling it in while formatting is the alternative, but then REG would read as empty on the object and differ from what is written, and a value deliberately blanked by a caller would be overridden. Making REG read-only would also guarantee the code, but it would break any caller that assigns it, and such callers probably exist since the code has to come from somewhere today. With a constructor default, an assignment made afterwards simply replaces it.

For a record built with only COD_ITEM set to "10", REG is "" under the present lines and the record code is written empty. Under the new lines REG is "C470" and that code is written, with no extra step for the caller. For a caller who builds the record and then assigns "C470" to REG, the value is "C470" both before and after the change. The one visible difference is that reading REG straight after construction returns "C470" instead of an empty string. Code that uses an empty REG as a sign of an unfilled record would be affected; I think that unlikely, but it still has to be checked.

Two comments become false and need to follow: the header, which says the constructor blanks every property, and the constructor summary, which speaks of all eleven being set to an empty string. A test should pin down that a new record has "C470" in REG and blanks in the other ten, that the formatted line carries the code when REG was never assigned, and that an explicitly assigned REG, including an empty one, is kept as given.

@@ -1,9 +1,10 @@
 /*
  * Holds eleven string values of one record and writes them as a pipe-delimited line from ToString.
  * Quantities, the cancelled quantity, amounts and codes are all kept as text that the caller
- * prepares beforehand. The constructor blanks every property. Formatting places REG unchanged and
- * runs the other ten through SetPadraoSped with identical arguments, so no value receives separate
- * treatment.
+ * prepares beforehand. The constructor sets REG to "C470", the code of this record, and blanks the
+ * other ten properties. A REG assigned later replaces that code. Formatting places REG unchanged
+ * and runs the other ten through SetPadraoSped with identical arguments, so none of those ten
+ * receives separate treatment.
  */
 using System;
 using System.Windows.Forms;
@@ -85,11 +86,13 @@
         #endregion
         #region Construtor
         /// <summary>
-        /// Setting each of the eleven properties to an empty string lets a partially filled record
-        /// format, with blank values between their pipes.
+        /// REG starts as "C470", because the record code is the same for every instance and a line
+        /// without it has no type. Callers may still assign REG themselves.
+        /// Setting each of the other ten properties to an empty string lets a partially filled
+        /// record format, with blank values between their pipes.
         /// </summary>
         public RegistroC470() {
-            this.REG        = string.Empty;
+            this.REG        = "C470";
             this.COD_ITEM   = string.Empty;
             this.QTD        = string.Empty;
             this.QTD_CANC   = string.Empty;
